On the planning parameter form, the two row handlers disagree about which row an item belongs to. Clicking the check box "IsQr12" changes the items of row 2, while choosing a type in "typCbx12" correctly refills the field combo of row 12. Both handlers should work on the row named by the full number, and single-digit rows must behave as they do now. Also, if an item of the clicked row cannot be found, the form stays frozen; it should remain usable, with the error still raised. The type handler should release the COM wrappers of its items, as the click handler does.

A row on this form is a set of items tied together only by their UIDs: "IsQr3", "typCbx3", "fld3Cbx" and "Qry3" belong together because they share the index 3. The code that recovers this index exists twice, once in OnClickAfter and once in OnComboSelectAfter, and the two versions follow different rules. That difference is the cause of the row mix-up.

OnClickAfter takes Substring(itemEvent.ItemUID.Length - 1, 1), which is always exactly one character. OnComboSelectAfter takes Remove(0, 6), which is everything after "typCbx". The existing comments even point out the difference. Both rules agree as long as the index has one digit, and they part as soon as it has two.

Take "IsQr12" as the input. Today idx becomes "2", so the handler reads the Checked state of "IsQr12" and then fetches "fld2Cbx", "typCbx2" and "Qry2". The user ticks row 12, and the handler works on the items of row 2. With the whole suffix, the index is "12" and the items are "fld12Cbx", "typCbx12" and "Qry12". For "IsQr3" both rules give "3", so the same items are found before and after. Whether the form layout has ten or more rows today still has to be checked, but the type handler already accepts such rows, so the click handler should do so too.

The second problem is the order of calls in OnClickAfter. Freeze(true) runs first, then all the item lookups, and only then does the try begin whose finally calls Freeze(false). If "Qry3" is missing when "IsQr3" is clicked, the lookup fails between the freeze and the try. Nothing in the method then unfreezes the form, and the user is left with a window that no longer repaints.

The smallest fix for the index would be to replace the Substring call with one that drops the first four characters. I don't want to stop there, because the naming scheme of a row would still be spelled out in two handlers and could drift apart again. A private nested class, ParameterRow, can own the scheme instead. It receives the form, the UID from the event and the prefix of that UID, and it builds every other UID of the row from the remaining text.

The prefixes "IsQr" and "typCbx" become constants of the handler class, because each one is now needed in two ways: to decide whether an event concerns a row, and to cut the index out of the UID. Using prefix.Length also removes the literal 6, which is only correct while it matches the length of "typCbx". The StartsWith tests keep the same text, so the same items trigger the same handlers.

ParameterRow should not fetch all the items of a row in its constructor. The type handler needs only the type combo and the field combo. If the constructor also fetched the check box and the query text, choosing a type could fail because of an item that the handler never uses. So the constructor only computes the index, and each item is fetched when its method is called.

For the freeze problem I see two options. I could move the lookups into the existing try, but exceptions in that try are discarded, so a missing item would then be swallowed without a trace. That would hide a broken layout which raises an error today. Doing the lookups before Freeze(true) is better: the exception still leaves the handler as it does now, and the form has not been frozen yet. The try and its error handling can stay as they are.

One consequence of that order is that wrappers fetched before a failed lookup are not released explicitly, because the finally block is never entered. The present lines behave the same way in that situation, and the garbage collector picks those wrappers up later. I accept this for a case that means the form layout itself is broken.

Releasing the wrappers fits naturally into the same class. OnClickAfter passes a hand-written list of seven variables to Memory.ReleaseComObject, and the Item behind isQryCheckBox is not among them because it never gets a variable. OnComboSelectAfter releases nothing. If ParameterRow records each Item and each Specific object that it hands out, one Dispose call covers all of them, and neither handler needs a list that must be kept in step with its locals.

Dispose calls the same ReleaseComObject with the recorded objects as an array. The existing call passes seven arguments of different interface types, so the method very probably takes a params object array, which accepts this form directly. GetSpecific records only a non-null result, so a control of an unexpected type does not put a null into the release call. In both handlers Dispose runs before Freeze(false), which keeps the order that the click handler already has.

OnClickAfter also declares fieldCbx, but apart from the lookup its only use is in the release call. The handler needs just the Item of the field combo to change its editable state, so I do not carry that variable over. The constructor parameter is typed as IForm, the base interface of Form in the UI API, so it accepts the event's form under either type. The comment that contrasts the type handler with the click handler becomes false and has to go.

A UID that starts with "IsQr" but is not a check box deserves a thought, because its suffix could now be longer than one character. Such an item already fails today when Checked is read from a null cast, and it still fails at the same point. It does so before the freeze now, which is the better outcome. I see no other kind of UID for which the longer suffix takes away something that works.

Tests should pin down the mapping first: a click on "IsQr3" must touch only row 3, a click on "IsQr12" must touch only row 12 and leave row 2 alone, and a selection in "typCbx12" must refill "fld12Cbx". A further case should remove one item of the clicked row and check that the exception still reaches the caller and that Freeze(true) is never called. For the type handler, a failing lookup should still end with Freeze(false). Since the handlers work on live UI API objects, these cases probably need a substitute form or a manual check in the client.

@@ -4,7 +4,8 @@
  * box. Ticking the check box switches a row from query text to combo selection. Choosing a type
  * refills that row's field combo from ResourcePlanningInfoForm.GetValues. Pressing item "1"
  * outside OK mode saves the form into the resource held in FormDataHolder and pushes it to the
- * parent form.
+ * parent form. ParameterRow finds the items of a row from the UID of its check box or type combo
+ * and releases their COM wrappers.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Events;
@@ -20,29 +21,27 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_RscPlParam")]
     class ResourcePlanningInfoEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // UID prefixes of the items that raise row events; the rest of the UID is the row index.
+        private const string CheckBoxPrefix = "IsQr";
+        private const string TypePrefix = "typCbx";
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID.StartsWith("IsQr"))
+            if (itemEvent.ItemUID.StartsWith(CheckBoxPrefix))
             {
                 // Focus moves to the "hide" item first, so none of the row's items is active while
                 // their editable state changes.
                 itemEvent.CurrentForm.ActiveItem = "hide";
+                // The items are looked up before the form is frozen, so a missing item stops here
+                // and leaves the form usable.
+                var row = new ParameterRow(itemEvent.CurrentForm, itemEvent.ItemUID, CheckBoxPrefix);
+                var isChecked = row.GetSpecific<SAPbouiCOM.CheckBox>(row.GetCheckBoxItem()).Checked;
+                var fieldCbxItem = row.GetFieldItem();
+                var typeCbxItem = row.GetTypeItem();
+                var typeCbx = row.GetSpecific<SAPbouiCOM.ComboBox>(typeCbxItem);
+                var queryItem = row.GetQueryItem();
+                var query = row.GetSpecific<SAPbouiCOM.EditText>(queryItem);
                 itemEvent.CurrentForm.Freeze(true);
-                var pForm = itemEvent.CurrentForm;
-                // Only the last character is taken as the row index, so "IsQr3" maps to "fld3Cbx",
-                // "typCbx3" and "Qry3", and a suffix of "12" gives "2".
-                var idx = itemEvent.ItemUID.Substring(itemEvent.ItemUID.Length - 1, 1);
-                var isQryCheckBox = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.CheckBox;
-                var isChecked = isQryCheckBox.Checked;
-
-                var fieldCbxItem = pForm.Items.Item($"fld{idx}Cbx");
-                var fieldCbx = fieldCbxItem.Specific as SAPbouiCOM.ComboBox;
-
-                var typeCbxItem = pForm.Items.Item($"typCbx{idx}");
-                var typeCbx = typeCbxItem.Specific as SAPbouiCOM.ComboBox;
-
-                var queryItem = pForm.Items.Item($"Qry{idx}");
-                var query = queryItem.Specific as SAPbouiCOM.EditText;
                 try
                 {
                     // When checked, the query text is cleared and locked and both combos become
@@ -71,7 +70,7 @@
                 {
                     // Exceptions in the try are discarded. This finally block releases the COM
                     // wrappers and unfreezes the form, also after the return.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(typeCbxItem, fieldCbxItem, typeCbx, fieldCbx, query, queryItem, isQryCheckBox);
+                    row.Dispose();
                     itemEvent.CurrentForm.Freeze(false);
                 }
             }
@@ -79,17 +78,16 @@
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID.StartsWith("typCbx"))
+            if (itemEvent.ItemUID.StartsWith(TypePrefix))
             {
+                var row = new ParameterRow(itemEvent.CurrentForm, itemEvent.ItemUID, TypePrefix);
                 itemEvent.CurrentForm.Freeze(true);
                 try
                 {
                     itemEvent.CurrentForm.ActiveItem = "hide";
-                    var comboBox = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as SAPbouiCOM.ComboBox;
+                    var comboBox = row.GetSpecific<SAPbouiCOM.ComboBox>(row.GetTypeItem());
                     var selected = comboBox.Selected.Value.Trim();
-                    // Remove(0, 6) strips "typCbx", so "typCbx3" targets "fld3Cbx"; unlike the
-                    // click handler, the whole remaining suffix is used.
-                    var headerComboBox = itemEvent.CurrentForm.Items.Item($"fld{itemEvent.ItemUID.Remove(0, 6)}Cbx").Specific as SAPbouiCOM.ComboBox;
+                    var headerComboBox = row.GetSpecific<SAPbouiCOM.ComboBox>(row.GetFieldItem());
                     CylaLia.Core.UI.Tools.UITools.ClearComboBox(headerComboBox);
                     foreach (var val in Forms.Custom.ResourcePlanningInfo.ResourcePlanningInfoForm.GetValues(selected))
                     {
@@ -98,6 +96,7 @@
                 }
                 finally
                 {
+                    row.Dispose();
                     itemEvent.CurrentForm.Freeze(false);
                 }
             }
@@ -136,5 +135,48 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_RscPlParam";
         }
+
+        /// <summary>
+        /// One row of the form, identified by the index in the UID of one of its items. The COM
+        /// wrappers it hands out are released together by Dispose.
+        /// </summary>
+        private sealed class ParameterRow : IDisposable
+        {
+            private readonly SAPbouiCOM.IForm form;
+            private readonly string index;
+            private readonly List<object> comObjects = new List<object>();
+
+            public ParameterRow(SAPbouiCOM.IForm form, string itemUID, string prefix)
+            {
+                this.form = form;
+                // Everything after the prefix is the index, so "IsQr12" belongs to row "12".
+                index = itemUID.Substring(prefix.Length);
+            }
+
+            public SAPbouiCOM.Item GetCheckBoxItem() => GetItem($"{CheckBoxPrefix}{index}");
+            public SAPbouiCOM.Item GetTypeItem() => GetItem($"{TypePrefix}{index}");
+            public SAPbouiCOM.Item GetFieldItem() => GetItem($"fld{index}Cbx");
+            public SAPbouiCOM.Item GetQueryItem() => GetItem($"Qry{index}");
+
+            public T GetSpecific<T>(SAPbouiCOM.Item item) where T : class
+            {
+                var specific = item.Specific as T;
+                if (specific != null) comObjects.Add(specific);
+                return specific;
+            }
+
+            public void Dispose()
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(comObjects.ToArray());
+                comObjects.Clear();
+            }
+
+            private SAPbouiCOM.Item GetItem(string uid)
+            {
+                var item = form.Items.Item(uid);
+                comObjects.Add(item);
+                return item;
+            }
+        }
     }
 }
